The plug-in offers its next and previous reference jumps as navigation providers, but highlighting all references has no provider of its own. Someone who starts from the navigation list can jump between references there, yet has to know a separate command to see all of them at once. Please offer reference highlighting as a navigation entry next to the two jumps. It should be available whenever the next-reference entry is, do exactly what the existing highlight command does, and do nothing when there is no usable start element. The existing entries and commands must behave as they do now.

The class holds an Action for each command and a NavigationProvider for some of them. Only npGoToNextReference and npGoToPrevReference exist as providers, and the field comment says that both hand navigation to actNext or actPrev by ActionName. The field actHighlightReferences is declared just above them, but no provider points at it. The highlight command can therefore be run only as an action, while the two jumps are also offered as navigation entries. That is the whole gap: the behaviour exists, and only the registration is missing.

The smallest sound solution is a third NavigationProvider that forwards in the same way as the other two. I considered calling the linking code directly from a new Navigate handler, but the previous-reference handler ends in ExecuteNavigationCommand(this.actPrev.ActionName), and the field comment states this forwarding as the rule. Passing actHighlightReferences.ActionName keeps one route to the behaviour, so a later change to the highlight action reaches the navigation entry as well.

For settings I copy the previous provider's pattern: it registers itself, needs no selection and does not run in async mode. I see no reason for highlighting to differ there. The description says that it highlights all references to the active element, and the provider name is "Highlight References". Both texts are fixed in InitializeComponent. The jump providers probably have theirs fixed in the same way, so I add no localisation for this one alone.

For availability I attach npGoToNextReference_CheckAvailability instead of writing a third handler. Whether references can be found does not depend on the direction of travel, and highlighting has no direction at all. The previous provider has its own handler, npGoToPrevReference_CheckAvailability, but another copy would only be one more thing to keep in step. Sharing the handler also gives exactly what is wanted: the new entry is available when the next-reference entry is available, and not otherwise.

The new Navigate handler still asks GetStartElementForNavProvider for a start element and returns when the result is null. The comment on that method says a null result makes both Navigate handlers return. With a third handler the word "both" is wrong, so it has to become "every". The same applies to the field comment that begins "Both providers", because a third provider will sit directly below it and does not forward to actNext or actPrev.

Two inputs show the difference. Suppose ea.SelectedNodes holds one node for an identifier. Today the navigation providers can lead only to actNext or actPrev, and neither of those is the highlight command. With the new provider, GetStartElementForNavProvider should return that node, active is not null, and the highlight action runs through its ActionName. Now suppose the method returns null, which it probably does for a selection of several nodes. Today there is no highlight entry to choose; with the new provider the handler returns before ExecuteNavigationCommand, so no command runs and nothing is highlighted.

The component also has to follow the life cycle used in InitializeComponent. It is constructed with this.components, so the container owns it, and it gets a BeginInit and a matching EndInit next to those of npGoToPrevReference. Leaving out either call could leave the provider half configured or unregistered, and the compiler would not complain. I place each call directly after the previous provider's, so the pairing is easy to check. The constructors keep their form, so code that creates the plug-in with no arguments still compiles.

A test should pin down that navigating through the new provider with one selected node executes the command named by actHighlightReferences.ActionName and neither of the two jump commands. A second case should cover a null start element and expect no command at all. A third should compare the availability of the new entry with that of npGoToNextReference for the same context, since the shared handler promises that they agree. It still has to be checked in the running editor that the entry appears beside the other two, because registration happens inside the library.

@@ -44,11 +44,15 @@
 		private Action actHighlightReferences;
 		private ActionHint ahHighlightReferences;
 		/// <summary>
-		/// Both providers hand navigation to actNext or actPrev by ActionName rather than searching
-		/// themselves.
+		/// The next and previous providers hand navigation to actNext or actPrev by ActionName rather
+		/// than searching themselves.
 		/// </summary>
 		private NavigationProvider npGoToNextReference;
 		private NavigationProvider npGoToPrevReference;
+		/// <summary>
+		/// Offers actHighlightReferences beside the two jumps and forwards to it by ActionName too.
+		/// </summary>
+		private NavigationProvider npHighlightReferences;
 		private IContainer components;
 
 		/// <summary>
@@ -129,6 +133,7 @@
 			this.ahHighlightReferences = new ActionHint(this.components);
 			this.npGoToNextReference = new NavigationProvider(this.components);
 			this.npGoToPrevReference = new NavigationProvider(this.components);
+			this.npHighlightReferences = new NavigationProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.actNext)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.actPrev)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.actVirtualNext)).BeginInit();
@@ -137,6 +142,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.ahHighlightReferences)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.npGoToNextReference)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.npGoToPrevReference)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.npHighlightReferences)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// actNext
@@ -244,6 +250,22 @@
 			this.npGoToPrevReference.CheckAvailability += npGoToPrevReference_CheckAvailability;
 			
 			//
+			// npHighlightReferences
+			//
+			this.npHighlightReferences.ActionHintText = "";
+			this.npHighlightReferences.AutoActivate = true;
+			this.npHighlightReferences.AutoUndo = false;
+			this.npHighlightReferences.CodeIssueMessage = null;
+			this.npHighlightReferences.Description = "Highlights all references to the active element.";
+			this.npHighlightReferences.NeedsSelection = false;
+			this.npHighlightReferences.ProviderName = "Highlight References";
+			this.npHighlightReferences.Register = true;
+			this.npHighlightReferences.SupportsAsyncMode = false;
+			this.npHighlightReferences.Navigate += npHighlightReferences_Navigate;
+			// The check does not depend on a direction, so the next provider's handler serves here.
+			this.npHighlightReferences.CheckAvailability += npGoToNextReference_CheckAvailability;
+			
+			//
 			// NextReferencePlugIn
 			//
 			this.OptionsChanged += NextReferencePlugIn_OptionsChanged;
@@ -256,6 +278,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.ahHighlightReferences)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.npGoToNextReference)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.npGoToPrevReference)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.npHighlightReferences)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		
@@ -784,7 +807,7 @@
 				this.LoadOptions();
 		}
 		/// <summary>
-		/// A null result makes both Navigate handlers return without doing anything.
+		/// A null result makes every Navigate handler return without running a command.
 		/// </summary>
 		private LanguageElement GetStartElementForNavProvider(LanguageElement[] selectedNodes)
 		{
@@ -986,6 +1009,17 @@
 			ExecuteNavigationCommand(this.actPrev.ActionName);
 		}
 		/// <summary>
+		/// Runs the highlight command, which links the references but does not move the selection.
+		/// </summary>
+		private void npHighlightReferences_Navigate(object sender, NavigationEventArgs ea)
+		{
+			LanguageElement active = GetStartElementForNavProvider(ea.SelectedNodes);
+			if (active == null)
+				return;
+
+			ExecuteNavigationCommand(this.actHighlightReferences.ActionName);
+		}
+		/// <summary>
 		/// Shared by actNext and actPrev, so both are enabled or disabled together.
 		/// </summary>
 		private void actNext_CheckAvailability(CheckActionAvailabilityEventArgs ea)
